The dungeon reset popup always shows the double-round toggle in whatever state it starts in. The opening screen cannot hide it when a doubled run is not possible for that dungeon, and it cannot pre-tick it to keep the player's last choice. Callers should be able to hide the toggle, which then reports no double round, and to set its starting state. Callers that set neither must behave as they do today.

Today `InitData` carries only `dunCode` and `isFree`. `InitUIData` uses them to work out the gold and ruby costs and then calls `SetDirty`. Nothing in that path touches `toggleDblRound`. The toggle's starting state is therefore whatever the popup's prefab gives it, and it is always shown. The double-round value sent to the confirm callback is probably read from that toggle when a button is pressed. So the opening menu has no way to say "double rounds are not available here" or "start with it ticked". The only way for a caller to get those results would be to ignore the reported value afterwards, and then the player sees a control that does nothing.

I want two new public fields on `InitData`. The first is `allowDoubleRound`, which defaults to true. The second is a nullable `doubleRound` preset. The known caller builds `InitData` by setting only `dunCode` and `isFree`. With these defaults it gets exactly today's behaviour: the toggle stays visible and its state is left alone. I make the preset `bool?` rather than `bool` on purpose. A plain `false` default would force the toggle off on every open, and that would silently change the result for existing callers if the prefab ships with it ticked. With a null default, those callers are not touched at all.

The toggle is set in `InitUIData`, not in `DirtyUpdate`. `DirtyUpdate` re-runs whenever the popup is marked dirty, and writing `isOn` there would undo a choice the player had just made. When `allowDoubleRound` is false, I hide the toggle's GameObject and also set `isOn` to false. A hidden toggle cannot be changed afterwards, so the value read at click time stays false. That means `OnClickReset` needs no change, and `ResultData.doubleRound` reliably reports no double round. Setting `isOn` fires the toggle's value-changed event. That is probably harmless, but it is worth checking whether anything is listening in the prefab.

Some worked cases. With `dunCode` set, `isFree = true` and nothing else, the popup looks and reports exactly as it does now. With `allowDoubleRound = false`, the toggle is hidden, and pressing either reset button yields `doubleRound = false` whatever the prefab default was. Today the same dungeon would show the toggle and could report true. With `doubleRound = true` and double rounds allowed, the toggle opens ticked, and pressing a button without touching it reports true. Today it would open in the prefab's state.

A test should cover three things. First, a default `InitData` leaves the toggle visible with its prior state. Second, `allowDoubleRound = false` hides the toggle and forces false even when `doubleRound` is true. Third, a preset of true or false is applied once at init and survives a later `SetDirty`.

@@ -14,6 +14,13 @@
     {
         public int dunCode;
         public bool isFree;
+
+        // When false the double-round toggle is hidden and the result always reports
+        // doubleRound = false. Defaults to true so existing callers keep the toggle.
+        public bool allowDoubleRound = true;
+
+        // Starting state of the double-round toggle. Null leaves the toggle as it is.
+        public bool? doubleRound;
     }
 
     public class ResultData
@@ -63,6 +70,20 @@
 
         nGoldCost = Formula.theFormula.RefreshInDunGold(data.dunCode);
         nRubyCost = Formula.theFormula.RefreshInDunRuby(data.dunCode);
+
+        // The toggle is set up here rather than in DirtyUpdate so that a later refresh does
+        // not overwrite the choice the player has made in the meantime.
+        toggleDblRound.gameObject.SetActive(data.allowDoubleRound);
+        if (!data.allowDoubleRound)
+        {
+            // A hidden toggle cannot be changed, so the reported value stays false.
+            toggleDblRound.isOn = false;
+        }
+        else if (data.doubleRound.HasValue)
+        {
+            toggleDblRound.isOn = data.doubleRound.Value;
+        }
+
         SetDirty();
     }
 
